The module class says the same thing more than once. `ImagePath` and `ToolTipInfo` each spell out their own store-then-notify setter, and the empty procedure list is built separately in the named constructor and in `Clone`. The explanation of why the list is null after the parameterless constructor sits on the other constructor. Bring each of these rules to a single place, so that a later change cannot reach one copy and miss the other. Nothing should change for callers: same values, same notifications on every assignment, same null or empty `Procedures` as today.

The two text properties, `ImagePath` and `ToolTipInfo`, have the same accessors apart from the names in them. Each getter returns its field, and each setter stores the value and then calls `OnPropertyChanged` with the property's own name as a string. That is ten lines per property to express one idea, and the order of storing before notifying is written twice without anything saying that it is a rule.

The procedure list has the same problem on a smaller scale. The constructor that takes a name assigns a new `List<ProcedureInfo>` to `Procedures`, and `Clone` does the same assignment on the copy it has just made. Both sites mean that the instance begins with a list of its own and nothing in it, yet neither refers to the other. Anyone who later wants a different starting state has to find both.

The comments are misplaced too. The fact that the parameterless constructor leaves `Procedures` null, and that it is the one used for XML, is written inside the named constructor. A reader who looks at the empty body of the parameterless one gets no hint that the gap is deliberate, and could easily fill it in. I want that warning to stand where the mistake would be made, and the resulting states to be described on the property itself.

For the setters I go with a private method that takes the field by reference, the value and the property name. It stores first and notifies second, exactly as both setters do now. Once a setter is a single call, each accessor is one statement, and I write both on one line so the pair can be read at a glance. The existing string literals for the property names move into the calls unchanged, so listeners still receive "ImagePath" and "ToolTipInfo".

It is tempting to skip the notification when the new value equals the old one, since that is a common shape for such a method. The present setters have no such comparison: they raise the notification on every assignment. Some view code may depend on being told again, and whether it does would still have to be checked. That would be a change in behaviour and not a simplification, so I leave it out and state the rule in the method's remarks.

Take a module whose `ImagePath` is set to "a.png" twice in a row. Under the present setter the field holds "a.png" after the first assignment and `OnPropertyChanged("ImagePath")` runs; the second assignment stores the same text and runs it again. With the shared method the sequence is identical: two stores, two notifications, each after its store. Setting `ToolTipInfo` to null likewise stores null and notifies once, both before and after.

I also consider lifting the setter method into the base class, where other classes could use it. That would reach beyond what this job needs, and I would first have to check how the base class and its other descendants are arranged. A private method here solves the duplication that I can point to and commits nobody else to anything. It can be moved later if a second class turns out to want it.

For the list, a small private method assigns a fresh empty list to `Procedures`. The named constructor calls it on the instance under construction, and `Clone` calls it on `mod`, not on `this`. That distinction matters most here: calling it on the wrong object would wipe the procedures of the module being cloned. Because the method replaces the reference and does not clear the existing list, the list that the shallow copy still shares at that moment is left untouched.

With values: `new ModuleInfo("Main")` has a `Procedures` with a count of 0 today, and still does. If two procedures are then put in and `Clone` is called, the copy reports 0 and the source still reports 2, in both versions. `new ModuleInfo()` gives null for `Procedures` in both. Making the two constructors agree would look tidier, but it would turn that null into an empty list, which callers and the XML path could notice.

The callers I know of fit this. One creates a module with the parameterless constructor, sets `Name`, and then assigns its own collection to `Procedures`, so the property must keep its public setter and its type. Others pass a name and set `ImagePath` in an object initializer, followed by `ToolTipInfo`. All of these go through the same public members with the same signatures, so they compile and behave as they do now.

The fields stay as they are, and only the way they are written to differs. Passing them by reference is what allows one method to serve both without a lookup by name. The new methods are private, so they add nothing to the public surface, and XML serialization, which works from public members, should not see them.

Tests should pin down the behaviour that must survive. One should subscribe to the change notification, which `OnPropertyChanged` probably raises as an event, assign each text property twice with the same value, and expect two notifications with the right name and the new value already readable. Another should check the three starting states of `Procedures`: empty after the named constructor, null after the parameterless one, empty after `Clone`. That last one should also assert that the source keeps its procedures and that the two lists are different objects.

@@ -27,6 +27,10 @@
         /// <value>
         /// The procedures.
         /// </value>
+        /// <remarks>
+        /// Empty after the named constructor and after <see cref="Clone"/>; null after the
+        /// parameterless constructor until a list is assigned.
+        /// </remarks>
         public List<ProcedureInfo> Procedures { get; set; }
 
         /// <summary>
@@ -38,16 +42,8 @@
         [XmlIgnore]
         public string ImagePath
         {
-            get
-            {
-                return this.imagePath;
-            }
-
-            set
-            {
-                this.imagePath = value;
-                this.OnPropertyChanged("ImagePath");
-            }
+            get { return this.imagePath; }
+            set { this.StoreAndNotify(ref this.imagePath, value, "ImagePath"); }
         }
 
         /// <summary>
@@ -59,16 +55,8 @@
         [XmlIgnore]
         public string ToolTipInfo
         {
-            get
-            {
-                return this.toolTipInfo;
-            }
-
-            set
-            {
-                this.toolTipInfo = value;
-                this.OnPropertyChanged("ToolTipInfo");
-            }
+            get { return this.toolTipInfo; }
+            set { this.StoreAndNotify(ref this.toolTipInfo, value, "ToolTipInfo"); }
         }
 
         /// <summary>
@@ -85,6 +73,7 @@
         /// </summary>
         public ModuleInfo()
         {
+            // Procedures is left null on purpose: this constructor is the one used for XML.
         }
 
         /// <summary>
@@ -93,9 +82,7 @@
         /// <param name="name">The name.</param>
         public ModuleInfo(string name) : base(name)
         {
-            // Only the named constructor creates the list; the parameterless one used for XML
-            // leaves it null.
-            this.Procedures = new List<ProcedureInfo>();
+            this.StartWithNoProcedures();
         }
 
         /// <summary>
@@ -107,10 +94,32 @@
         public ModuleInfo Clone()
         {
             var mod = this.MemberwiseClone() as ModuleInfo;
-            // The clone gets an empty procedure list rather than sharing the original's list; its
-            // procedures are not copied.
-            mod.Procedures = new List<ProcedureInfo>();
+            // The original keeps its list; its procedures are not copied.
+            mod.StartWithNoProcedures();
             return mod;
+        }
+
+        /// <summary>
+        /// Gives this instance a new, empty procedure list of its own.
+        /// </summary>
+        private void StartWithNoProcedures()
+        {
+            this.Procedures = new List<ProcedureInfo>();
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises the change notification.
+        /// </summary>
+        /// <remarks>
+        /// Notifies on every assignment, even when the value is unchanged.
+        /// </remarks>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void StoreAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
